The export configurator dialog tells the user nothing about why Save is disabled. A blank name and a name already used by another configuration both just grey out the button. A workbook path that points to a missing file shows an empty file name with no warning. Also, when the list of taken names is replaced after the dialog is built, bound controls keep their old state until the name is edited. The dialog should give a readable reason for each problem, through standard WPF data-error validation, and refresh validity when the taken names change.

The view model decides whether a configuration may be saved from two things: the entered ConfigurationName and the OtherConfigurationNames list. IsConfigurationNameValid is false for a null, empty or whitespace-only name, and also for a name that the list contains. IsSaveEnabled simply mirrors it. That gives a yes/no answer and nothing else. A WPF view bound to this class can disable a button, but it has no text to tell the user whether the name is missing or already taken.

The workbook side has a quieter version of the same gap. HasExcelFile only checks that a path string is set. ExcelFileNameOnly returns a name only when a FileInfo for the path reports that the file exists. The comment on HasExcelFile already admits that the first can be true while the second is empty. In that state the dialog believes a workbook is chosen, yet it shows a blank name and gives no reason.

The third weakness is stated outright in the summary on OtherConfigurationNames: assigning it raises no notification. The caller is expected to supply the taken names after construction, since the constructor starts with an empty array. So a dialog can be built, bound, and only then told which names are taken. At that moment IsSaveEnabled may have changed value, but nothing announces it, and a bound Save button stays as it was until the user types.

Here is a concrete case. Suppose OtherConfigurationNames is { "Main", "Annex" } and ConfigurationName is "Main". Today IsSaveEnabled is false and the user gets no explanation. If the caller then assigns { "Annex" }, the IsSaveEnabled getter would now return true, but no PropertyChanged event fires, so the button stays disabled. After the change, the first state yields the message "An export configuration named 'Main' already exists." for the name. The second assignment raises notifications, so the button and the message both clear.

For the messages I want to use IDataErrorInfo rather than invent a custom error channel. System.ComponentModel is already imported for INotifyPropertyChanged. Bindings with ValidatesOnDataErrors pick IDataErrorInfo up without any change to converters or templates. The class declaration gains the interface. The indexer returns the name message for "ConfigurationName", the workbook message for "ExcelFilePath", and the empty string for every other column. Error reports the first message that applies, name before workbook, so a summary line has a sensible order.

I also expose the two messages as plain read-only properties, ConfigurationNameError and ExcelFileError. A view that prefers a TextBlock under the field to an adorner can bind to them directly, and tests can read them without going through the indexer.

ConfigurationNameError follows exactly the two conditions of IsConfigurationNameValid, in the same order. A blank or whitespace name gives "Enter a name for this export configuration.". A name that OtherConfigurationNames contains gives the "already exists" text with the name quoted. Anything else gives the empty string. I keep IsConfigurationNameValid as it is rather than rewriting it on top of the message. Its result must not move at all: the existing checks that "main" is save-enabled while "Main" is not depend on the case-sensitive Contains, and the message repeats that same Contains call.

ExcelFileError reports only the inconsistent state: HasExcelFile true while ExcelFileNameOnly is empty, meaning a path is set but no file exists there. A path that was never set gives the empty string. Picking a workbook is not required for saving today, and the missing-workbook message must not suggest otherwise. IsSaveEnabled keeps ignoring the workbook entirely. Adding a workbook condition there would break callers that save with only a name. I considered blocking Save on a missing file, but that goes beyond what the dialog enforces now, so the workbook message stays advisory.

The notifications are where most of the care goes. The ConfigurationName setter already announces IsConfigurationNameValid and IsSaveEnabled. It now also announces ConfigurationNameError and Error. The ExcelFilePath setter already announces ExcelFileNameOnly, ExcelFilePath and HasExcelFile, and it gains ExcelFileError and Error. Raising ExcelFilePath there matters for IDataErrorInfo, because WPF re-queries the indexer for a binding when that binding's own property is announced. The comments in both setters list the derived properties, so I extend those comments to stay true.

OtherConfigurationNames becomes a property backed by a new field. Its setter compares references and, on a change, announces OtherConfigurationNames, IsConfigurationNameValid, ConfigurationNameError, IsSaveEnabled and Error. It also announces ConfigurationName even though the name itself has not changed. A TextBox bound with ValidatesOnDataErrors only re-runs this["ConfigurationName"] when ConfigurationName is announced, so without that event the red adorner would stay stale after a new list arrives. Re-reading an unchanged string through the binding is harmless. Callers normally supply the list before the user starts typing, so there is no risk of fighting keystrokes. The summary comment that says assignment raises no notification becomes false, and I rewrite it.

The constructor still assigns new string[0] through the property. At that point no handler can be attached, and OnPropertyChanged already returns early when PropertyChanged is null, so construction behaves as before. The reference comparison has an edge: mutating the same array in place and reassigning it raises nothing. That matches how the other setters compare values, and callers pass fresh arrays. Assigning null is as wrong as it is today, since Contains on a null sequence throws. I leave that alone because it is not what this work is about.

Some behaviour is visible to callers. Assigning OtherConfigurationNames now raises events where before it raised none. The two name and path setters each raise two extra events after the ones they already raise, and the existing events keep their order. A test that records every raised PropertyName will see the longer lists, which is the point of the task. Every existing property keeps its value for every input.

Tests should pin down several things. After assigning { "Main" } while the name is "Main", the recorded events should include IsSaveEnabled and ConfigurationName. ConfigurationNameError should equal the blank-name message for "  " and the taken-name message for "Main", and be empty for "main". vm["ConfigurationName"] should match ConfigurationNameError, and vm["PanelMappings"] should be empty. For the workbook, a path to a file that does not exist should give a non-empty ExcelFileError while HasExcelFile is true, and clearing the path to null should make ExcelFileError empty again. Error on a fresh instance should be the blank-name message, since the name check comes first.

The window's code-behind probably needs nothing new to keep working. It reads IsSaveEnabled, sets ExcelFilePath from the dialog, and hands the mapping collections to its grids, and all of those keep their meaning. Turning on ValidatesOnDataErrors in the XAML is a separate, optional step for the view.

@@ -19,7 +19,7 @@
 
 namespace Calrerel.MepSystems.UI.ViewModels.PanelSchedule
 {
-    public class ExportConfiguratorVM : INotifyPropertyChanged
+    public class ExportConfiguratorVM : INotifyPropertyChanged, IDataErrorInfo
     {
         private const string DELIMITER = "^^^";
 
@@ -29,14 +29,38 @@
 
         private string excelFilePath;
 
+        private IEnumerable<string> otherConfigurationNames;
+
         public bool IsViewLoaded { get; set; }
 
         /// <summary>
         /// Names already taken by other configurations; IsConfigurationNameValid rejects any of
-        /// them. Assigning this raises no notification, so bindings re-read validity only when
-        /// ConfigurationName next changes.
-        /// </summary>
-        public IEnumerable<string> OtherConfigurationNames { get; set; }
+        /// them. Assigning a different list re-announces every property that depends on the name
+        /// check, so a bound Save button and error text follow the new list without waiting for
+        /// ConfigurationName to change.
+        /// </summary>
+        public IEnumerable<string> OtherConfigurationNames
+        {
+            get
+            {
+                return this.otherConfigurationNames;
+            }
+            set
+            {
+                if (this.otherConfigurationNames != value)
+                {
+                    this.otherConfigurationNames = value;
+                    this.OnPropertyChanged("OtherConfigurationNames");
+                    // ConfigurationName itself is unchanged, but announcing it makes bindings
+                    // with ValidatesOnDataErrors query the name error again.
+                    this.OnPropertyChanged("ConfigurationName");
+                    this.OnPropertyChanged("IsConfigurationNameValid");
+                    this.OnPropertyChanged("ConfigurationNameError");
+                    this.OnPropertyChanged("IsSaveEnabled");
+                    this.OnPropertyChanged("Error");
+                }
+            }
+        }
 
         public IEnumerable<string> CircuitParameters { get; set; }
 
@@ -57,12 +81,14 @@
                 if (this.configurationName != value)
                 {
                     this.configurationName = value;
-                    // IsConfigurationNameValid and IsSaveEnabled are computed from the name and
-                    // have no setters, so they are announced here too; without this a bound Save
-                    // button would keep its old enabled state.
+                    // IsConfigurationNameValid, IsSaveEnabled, ConfigurationNameError and Error
+                    // are computed from the name and have no setters, so they are announced here
+                    // too; without this a bound Save button or error text would keep its old state.
                     this.OnPropertyChanged("ConfigurationName");
                     this.OnPropertyChanged("IsConfigurationNameValid");
                     this.OnPropertyChanged("IsSaveEnabled");
+                    this.OnPropertyChanged("ConfigurationNameError");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -78,11 +104,13 @@
                 if (this.excelFilePath != value)
                 {
                     this.excelFilePath = value;
-                    // ExcelFileNameOnly and HasExcelFile are derived from the path, so this setter
-                    // is the only place their change is announced.
+                    // ExcelFileNameOnly, HasExcelFile, ExcelFileError and Error are derived from
+                    // the path, so this setter is the only place their change is announced.
                     this.OnPropertyChanged("ExcelFileNameOnly");
                     this.OnPropertyChanged("ExcelFilePath");
                     this.OnPropertyChanged("HasExcelFile");
+                    this.OnPropertyChanged("ExcelFileError");
+                    this.OnPropertyChanged("Error");
                 }
             }
         }
@@ -135,6 +163,81 @@
             get
             {
                 return this.IsConfigurationNameValid;
+            }
+        }
+
+        /// <summary>
+        /// Explains why ConfigurationName is rejected, using the same checks as
+        /// IsConfigurationNameValid, or gives the empty string when the name is valid.
+        /// </summary>
+        public string ConfigurationNameError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ConfigurationName))
+                {
+                    return "Enter a name for this export configuration.";
+                }
+                if (this.OtherConfigurationNames.Contains(this.ConfigurationName))
+                {
+                    return string.Format("An export configuration named '{0}' already exists.", this.ConfigurationName);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a workbook path is set but no file exists there, the case in which
+        /// HasExcelFile is true while ExcelFileNameOnly is empty. An unset path gives the empty
+        /// string because choosing a workbook is not required for saving.
+        /// </summary>
+        public string ExcelFileError
+        {
+            get
+            {
+                if (this.HasExcelFile && string.IsNullOrEmpty(this.ExcelFileNameOnly))
+                {
+                    return string.Format("The workbook '{0}' could not be found.", this.excelFilePath);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo summary: the first message that applies, name problems before workbook
+        /// problems, or the empty string when nothing is wrong.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string nameError = this.ConfigurationNameError;
+                if (!string.IsNullOrEmpty(nameError))
+                {
+                    return nameError;
+                }
+                return this.ExcelFileError;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo lookup used by bindings with ValidatesOnDataErrors; only
+        /// ConfigurationName and ExcelFilePath carry messages, every other property gives the
+        /// empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ConfigurationName":
+                        return this.ConfigurationNameError;
+                    case "ExcelFilePath":
+                        return this.ExcelFileError;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
